Sending a command by name goes to the bus even when the device does not offer it. A device whose type is outside the full-command group still gets burn-in and test frames if that name reaches it. Callers need an opt-in way to send only the commands the device offers, and a way to ask whether a name is offered. Today's default behaviour must stay unchanged.

The constructor builds `commands` once from `device.device_type`. Types in `deviceList` get all six names, and every other type gets only DeleteAddr and Reset. `SendCommand` never looks at that list. It compares `name` against the `ModSpecialCommandName` constants and writes whichever frame matches, and its doc comment states this openly: a name missing from Commands is still sent if it matches. So the list only tells a UI what to display. It does not enforce anything. A caller that keeps a stale name, or builds one from a different device, can still push `MiriVan.BRANELIX_Start_Burn_In` to a device that only offers address deletion and reset.

I could make `SendCommand` always reject names that are not offered, but that changes current behaviour. The view model calls `SendCommand(Comm.ConnectedComm, device.belongto_ch, name)` with three arguments, and some code may rely on sending past the list. Instead I add an optional trailing parameter `onlyOffered` that defaults to false. With the default, the existing three-argument call compiles and behaves exactly as it does now. I also add a public `Supports(string name)` that checks the name against `commands`. A caller can then test a name before offering or sending it, and `SendCommand` uses the same check, so the two cannot disagree. `Supports` uses `List<string>.Contains`, which compares by value, the same way the `==` chain compares string constants.

Edge cases are few. DeleteAddr and Reset are in both lists, so `onlyOffered` never blocks them, and the `device.Remove()` path after a DeleteAddr write is unaffected. A null name is not in `commands`, so `Supports` returns false. Under `onlyOffered` it returns false before any comparison, which matches today's result for an unknown name. The early return gives back `isCallReadStatus`, which is still false at that point, so a blocked name never asks the caller to read the status again. The doc comment on `SendCommand` currently says unlisted names are still sent. I rewrite it to say that this holds only by default. The Reset example stays.

A few example inputs show the behaviour. On a device with `device_type` 5, which is not in `deviceList`, `SendCommand(dali, 0, "LNG_DLG_START_BURNIN")` writes the burn-in frame and returns false. That stays the same. The same call with `onlyOffered: true` writes nothing and returns false. On a device of type 21, with `onlyOffered: true`, the burn-in frame is still written. On the type 5 device, `"LNG_DLG_RESET"` with `onlyOffered: true` still writes the reset through `WriteToCGStandard` or `WriteToCDDevice` and returns true.

Tests should pin four things. First, for a type outside `deviceList`, `Supports` is true only for the DeleteAddr and Reset names. Second, `onlyOffered: true` causes no client write for the four burn-in and test names on such a device. Third, the default call still writes them. Fourth, Reset still returns true in both modes.

@@ -51,6 +51,15 @@
             get { return commands; }
         }
 
+        /// <summary>
+        /// True if name is one of the Commands this device offers. Compares by value against the
+        /// list built in the constructor, so it agrees with what SendCommand matches.
+        /// </summary>
+        public bool Supports(string name)
+        {
+            return commands.Contains(name);
+        }
+
         private void _initCommands()
         {
             if (deviceList.Contains(device.device_type))
@@ -72,13 +81,19 @@
         }
 
         /// <summary>
-        /// Returns true only for Reset. An unknown name sends nothing and returns false, and a name
-        /// missing from Commands is still sent if it matches. Example: "LNG_DLG_RESET" on a device
-        /// with IsCgDevice sends CGStdCmd.Reset with 0 and returns true.
+        /// Returns true only for Reset. An unknown name sends nothing and returns false. By default a
+        /// name missing from Commands is still sent if it matches; with onlyOffered set to true such a
+        /// name sends nothing and returns false, so a device outside deviceList never gets the
+        /// burn-in or test frames. Example: "LNG_DLG_RESET" on a device with IsCgDevice sends
+        /// CGStdCmd.Reset with 0 and returns true.
         /// </summary>
-        public bool SendCommand(DaliClient dali, byte busNo, string name)
+        public bool SendCommand(DaliClient dali, byte busNo, string name, bool onlyOffered = false)
         {
             var isCallReadStatus = false;
+            if (onlyOffered && !Supports(name))
+            {
+                return isCallReadStatus;
+            }
             if (name == ModSpecialCommandName.StartBurnIn)
             {
                 dali.WriteToMiriVan(busNo, (CGAddr)device.short_address, MiriVan.BRANELIX_Start_Burn_In);
